The validation-info enumerator hides its own trouble. It can be built over a missing native container, hand a null item to the caller, or be left for the finalizer because nobody disposed it, and none of these leaves any sign. Whoever then meets a null validation item has nothing to start from. Please have each of the three show up as a warning in the standard .NET trace output, with the enumerator's type and position, and without flooding it during a loop. Return values, exceptions and what gets released must stay as they are.

The enumerator has three quiet spots. The constructor stores containerRef in _containerRef whatever it is, sets _index to UInt32.MaxValue and keeps the collection object. The typed Current simply returns null. Dispose(bool) sets _m_container to null in both branches, so an enumerator that somebody disposed and one that was only finalized end up looking identical. Each spot is legal code, but each is also the first place I would want a hint from when validation items come out wrong.

The Current case matters most. ValidationInfoCollection returns a new ValidationInfoEnumerator(this, _container), so it is this very class that callers receive, not a subclass with its own Current. A caller reading the typed property therefore gets null, and the first visible symptom is probably a NullReferenceException somewhere in the calling code. Whether the base getter ought to return a real item is a separate question that I leave alone; here I only make the null visible where it arises.

I want this to go through System.Diagnostics, because it needs no new dependency and a host can redirect it. A TraceSource suits better than bare Trace calls: it carries a name and a level, so it can be filtered apart from everything else. I take the name from the type's full name and let warnings through by default, since a source that starts switched off would leave the present silence in place for anyone who does not already suspect this class. I skip informational events for ordinary creation and disposal, as they would bury the three that mean something.

Each warning gets its own event id, 1 for the missing container, 2 for the null item and 3 for the missing Dispose, and all share one small helper that adds the runtime type name and the position. Using GetType() means a derived enumerator is reported under its own name. The start value UInt32.MaxValue would print as 4294967295, which reads like corruption, so the helper writes "start" for it and the index otherwise.

Take an enumerator constructed with a null containerRef. Today the constructor finishes and nothing is said. With the change it finishes with the same field values, and the trace carries "ValidationInfoEnumerator was created without a native container (position: start)." Now take one whose _index is 0 when Current is read. Today the result is null; afterwards it is still null, with a warning ending in "(position: index 0)". A second read at index 1 returns null and writes nothing, because a flag on the instance records that the null was already reported.

That flag is a compromise. A loop over many items would otherwise repeat the same fact for each one, and the first occurrence is enough to find the cause. The cost is that if the first read happens at the start position, later reads at real positions are not reported. I accept this, as the event still identifies the enumerator type and the problem. A debugger that evaluates the property can also use up the one warning, which is harmless.

The finalizer path needs the most care. An exception escaping on the finalizer thread ends the process, and trace listeners are foreign code, so the helper swallows whatever a listener throws. That equally keeps a broken listener from changing what Current or the constructor does. During shutdown listeners may already be closed, so I check Environment.HasShutdownStarted first and stay quiet then. The reference is cleared before the report, so the release never depends on tracing. The header comment and the comment above the branches both need to mention the reporting.

A test should attach a listener to the source and pin down one event with id 1 for a null container and none for a valid one, exactly one event with id 2 across several reads of Current that all give null, and no event with id 3 when Dispose(true) runs. Calling Dispose(false) through a small subclass checks id 3 without relying on garbage collection timing. A listener that always throws should leave all of those results unchanged. The build has to define TRACE for any of this to appear, which it probably does already but should be checked.

@@ -2,10 +2,12 @@
  * Enumerator over the IValidationInfo items of a native validation-info container. It keeps the
  * collection object alive through a field and borrows the collection's native slot without owning
  * it. Its position starts at UInt32.MaxValue and returns there on Reset. Disposal, explicit or by
- * the finalizer, only drops the collection reference.
+ * the finalizer, releases only the collection reference. A missing native container, a null item
+ * and a missing Dispose call are each reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
 namespace MiveTra.RenneTo.Config.DotNetWrapper
@@ -25,6 +27,36 @@
             _containerRef = containerRef;
             _index = UInt32.MaxValue;
             _m_container = m_container;
+            if (containerRef == null)
+            {
+                traceWarning(1, "was created without a native container");
+            }
+        }
+
+        /// <summary>
+        /// Named after this type, so that it can be filtered. Warnings pass by default.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ValidationInfoEnumerator).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Set with the first null item, so that a loop gives one warning and not one per item.
+        /// </summary>
+        private bool _nullItemTraced;
+
+        private void traceWarning(int id, string message)
+        {
+            string position = _index == UInt32.MaxValue ? "start" : "index " + _index;
+            try
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, id, "{0} {1} (position: {2}).",
+                    GetType().Name, message, position);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not change what the enumerator does, least of all on the
+                // finalizer thread, where an escaping exception ends the process.
+            }
         }
 
         #region Dispose - garbage collection
@@ -45,7 +77,15 @@
 
         public virtual IValidationInfo Current
         {
-            get { return null; }
+            get
+            {
+                if (!_nullItemTraced)
+                {
+                    _nullItemTraced = true;
+                    traceWarning(2, "has no typed item to give, so Current is null");
+                }
+                return null;
+            }
         }
         /// <summary>
         /// The non-generic Current defers to the virtual typed one, so overriding that one covers
@@ -69,8 +109,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Both branches only release the managed reference; the native slot stays with the
-            // collection.
+            // Both branches release only the managed reference; the native slot stays with the
+            // collection. The finalizer branch also reports the missing Dispose call.
             if (disposing)
             {
                 _m_container = null;
@@ -78,6 +118,10 @@
             else
             {
                 _m_container = null;
+                if (!Environment.HasShutdownStarted)
+                {
+                    traceWarning(3, "was finalized without a Dispose call");
+                }
             }
         }
 
